While no log panel has subscribed, the WPF log target keeps every event it receives, with no upper bound. If the panel is created late or never, for example in a headless run or a long startup, memory use keeps growing. I want an optional cap on how many early entries are held. When the cap is reached, the oldest entries should be discarded first. When the panel finally attaches, it should be told how many entries were thrown away, so the gap is not silent. By default nothing should change: without a configured cap, everything is still buffered and replayed as today.

Today `WpfTarget.Write` turns each NLog event into a `LogEntry` and, under the lock, either passes it to `mHandler` or appends it to `mEntries` when no handler is set yet. `SubscribeWpfTarget` later replays the whole list to the new handler and clears it. The only bound on `mEntries` is the lifetime of the process. The comment in the else-branch says as much: entries build up there without limit. Any program that logs heavily before the panel exists, or never creates one, holds every formatted message in memory.

The wanted option is a maximum buffer size. I expose it as a public `MaxBufferedEntries` integer property on the target. A public property fits NLog's model, where target settings are plain properties that configuration can probably set by name, as well as from code before logging starts. A value of zero or less means unlimited, and the backing field starts at zero. That keeps the current default: every existing caller that constructs `new WpfTarget()` and subscribes later gets exactly the replay it gets now. The tests that subscribe `seen.Add` and expect earlier entries still pass unchanged.

On overflow, keeping the newest entries is the right choice. The entries closest to the moment the panel appears are the ones a user is most likely to care about, and an early startup trace is less useful than what happened just before. The other option, refusing new entries once the buffer is full, would freeze the buffer at the oldest messages and hide everything after. So trimming removes from the front of the list.

I put the trimming in one private helper, `TrimBuffer(int room)`, which assumes the caller holds the lock. It computes how many entries exceed the limit once `room` more are added, removes that many from index zero with `RemoveRange`, and adds the number to a `mDroppedEntries` counter. `Write` calls it with a room of one just before `mEntries.Add`. The property setter calls it with a room of zero under the lock, so lowering the limit while entries are already buffered takes effect at once instead of waiting for the next event. I keep `mEntries` as a `List` rather than switching to a `Queue`. The replay loop and `Clear` stay as they are, and a single `RemoveRange` per overflow is cheap next to formatting a message.

The bounds need checking. With a limit of L ≥ 1 and room 1, the excess is at most Count + 1 − L, which never exceeds Count. With room 0 it is at most Count. So `RemoveRange` never asks for more than the list holds. Whenever something is dropped, exactly L − room entries remain, and in the `Write` case the entry appended right after brings that to one or more. In the setter case at least L remain, also one or more. So whenever `mDroppedEntries` is positive, the list is not empty.

Take two examples. First, the limit is 3 and five events with sequence IDs 1 to 5 arrive before anyone subscribes. Today `mEntries` holds all five, and the new handler receives 1, 2, 3, 4 and 5. With the cap, the fourth event finds Count 3, so the excess is 3 + 1 − 3 = 1: entry 1 is removed and the counter becomes 1. The fifth event removes entry 2 and the counter becomes 2. On subscribe, the handler first receives a warning entry saying 2 earlier log entries were discarded, then entries 3, 4 and 5. Second, with the default limit of 0, `TrimBuffer` returns immediately, and the same five events are all delivered as before with no notice.

The drop notice is a plain `LogEntry` of type `Warning`, built in `SubscribeWpfTarget` before the replay loop and only when `mDroppedEntries` is above zero. Its `Time` is taken from the first retained entry, which the bounds argument above guarantees exists. That way it sorts just ahead of the replayed entries rather than at subscribe time. `Index` stays at its default, because the notice does not correspond to an NLog sequence ID. It is sent inside the existing try block with `mInside` set, so anything the handler logs while handling it is still dropped, and an exception from the handler is swallowed like any other.

After the replay, the buffer is cleared as today, and I reset `mDroppedEntries` to zero right next to `Clear`. The reset sits outside the try, so it happens even when the handler throws partway through. That matches the existing rule that the buffer is emptied regardless, and a later second subscribe will not repeat a stale count. Once a handler is set, `Write` never reaches the buffering branch, so the cap and counter do nothing until a future unsubscribed period, which the current API does not have.

Two comments become false and need updating. The class summary should say the buffer can be capped. The comment in `Write` that promises unlimited growth should instead point to `MaxBufferedEntries`. The property setter takes `lock (this)`, the same monitor `Write` and `SubscribeWpfTarget` use, so trimming from the setter cannot interleave with a concurrent append or replay.

A test should pin down several things. Using the same factory setup the existing tests use, it should set the limit to a small number, log more events than that before subscribing, and assert the order: the handler first receives one warning whose message contains the dropped count, then exactly the newest entries. Another case should lower the limit after buffering, then subscribe, and check that the trim already happened. A third should confirm that with no limit, nothing is dropped and no notice appears, and that a second subscription after an overflow does not repeat the notice.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Forwards events to the panel's handler, or buffers them until a handler subscribes.
+	/// The buffer can be capped with MaxBufferedEntries; the oldest entries are dropped first.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	public class WpfTarget : Target
@@ -15,6 +16,25 @@
 		private volatile Log.OnLogHandler mHandler;
 		private volatile bool mInside;
 		private List<LogEntry> mEntries = new List<LogEntry>();
+		private int mMaxBufferedEntries;
+		private int mDroppedEntries;
+
+		/// <summary>
+		/// Largest number of entries kept while no handler is subscribed; the oldest ones are
+		/// discarded first. Zero or less keeps everything, which is the default.
+		/// </summary>
+		public int MaxBufferedEntries
+		{
+			get { return mMaxBufferedEntries; }
+			set
+			{
+				lock (this)
+				{
+					mMaxBufferedEntries = value;
+					TrimBuffer(0);
+				}
+			}
+		}
 
 		public void SubscribeWpfTarget(Log.OnLogHandler handler)
 		{
@@ -26,6 +46,15 @@
 					// mInside makes Write drop anything the handler logs during replay, which
 					// avoids recursion.
 					mInside = true;
+					// Tell the new handler how many early entries did not fit into the buffer
+					if (mDroppedEntries > 0)
+					{
+						LogEntry notice = new LogEntry();
+						notice.Time = mEntries[0].Time;
+						notice.Message = String.Format("{0} earlier log entries were discarded before the log panel was attached.", mDroppedEntries);
+						notice.LogType = LogEntry.Type.Warning;
+						mHandler(notice);
+					}
 					// Entries logged before subscribing are handed over to the new handler
 					foreach (var item in mEntries)
 					{
@@ -44,7 +73,25 @@
 				// The buffer is cleared even when the handler throws partway through, so unsent
 				// entries are lost.
 				mEntries.Clear();
+				mDroppedEntries = 0;
 			}
+		}
+
+		/// <summary>
+		/// Drops the oldest buffered entries so that <paramref name="room"/> more fit under
+		/// MaxBufferedEntries. Must be called with the lock held.
+		/// </summary>
+		private void TrimBuffer(int room)
+		{
+			if (mMaxBufferedEntries <= 0)
+				return;
+
+			int excess = mEntries.Count + room - mMaxBufferedEntries;
+			if (excess <= 0)
+				return;
+
+			mEntries.RemoveRange(0, excess);
+			mDroppedEntries += excess;
 		}
 
 		protected override void Write(LogEventInfo logEvent)
@@ -89,7 +136,9 @@
 					}
 					else
 					{
-						// With no subscriber, entries build up here without limit.
+						// With no subscriber, entries build up here, limited by MaxBufferedEntries
+						// when it is set.
+						TrimBuffer(1);
 						mEntries.Add(entry);
 					}
 				}
